The screen-mode selector always offers the same three entries, FullScreen, Windowed Fullscreen and Windowed, on every platform. Exclusive fullscreen only exists on Windows, and a maximized window only exists on macOS. On macOS the "FullScreen" entry therefore does nothing different from Windowed Fullscreen, and the maximized window, the mode that platform actually has, can never be picked. On Linux and other targets one of the three entries is a dead duplicate.

Left and right should step only through the modes the running platform supports. Windows should behave exactly as it does now. A saved mode the platform does not support should still lead somewhere sensible.

Right now `RightInput` and `LeftInput` each hold their own switch over `FullScreenMode`. The cycle is written out twice, once per direction: ExclusiveFullScreen, FullScreenWindow, Windowed and back again. MaximizedWindow has a case in both switches, going to Windowed on the right and FullScreenWindow on the left, but no step ever leads into it. Neither method asks which platform it runs on. Unity only honours ExclusiveFullScreen on Windows and MaximizedWindow on macOS, and falls back to a fullscreen window elsewhere. So on a Mac the player cycles through two entries that look the same on screen and can never reach the maximized window. On Linux, "FullScreen" and "Windowed Fullscreen" are the same thing under two labels.

The root of it is that the cycle is hard-coded in control flow rather than held as data. Adding a per-platform variant on top of the two switches would mean four or six switches that must agree with each other. Instead I want one ordered array per platform, listed in right-input order, and one stepping routine. That routine finds the current mode's index and moves one place forward or back, wrapping at both ends. `RightInput` and `LeftInput` then shrink to a call with +1 or -1, followed by the same label update and `SetScreenMode` call as today. Writing the order once also makes it impossible for left and right to drift out of being exact inverses.

Three arrays cover it. Windows keeps today's order of ExclusiveFullScreen, FullScreenWindow, Windowed. macOS uses MaximizedWindow, FullScreenWindow, Windowed, so its own extra mode takes the slot that exclusive fullscreen has on Windows. Every other platform gets just FullScreenWindow and Windowed. The choice is made from `Application.platform`, matching both the player and editor values for Windows and for OSX. Anything else falls through to the short list. That fallback is the safe default, because those two modes work everywhere.

The awkward part is a stored mode that is not in the current platform's list. This happens when options saved on one machine are read on another. It also happens with MaximizedWindow on Windows, which today's switches already handle. I want a rule that reproduces today's Windows handling of MaximizedWindow exactly, so that nothing changes there. Today MaximizedWindow goes right to Windowed and left to FullScreenWindow. That is exactly what happens if an unsupported mode is treated as sitting just after FullScreenWindow: right skips past FullScreenWindow to its successor, and left lands on FullScreenWindow itself. It also matches what Unity really does with such a mode, which is to show a fullscreen window. In the stepping routine, a missing index is replaced by FullScreenWindow's index. A left step then returns that entry directly, while a right step advances from it as usual. FullScreenWindow is in all three arrays, so that lookup can never fail.

To check that Windows is unchanged, I walk the new Windows array through every case. From Windowed, right gives (2 + 1) % 3 = 0, which is ExclusiveFullScreen, the same as the old `case FullScreenMode.Windowed`. From ExclusiveFullScreen, left gives (0 - 1 + 3) % 3 = 2, which is Windowed, again as before. FullScreenWindow goes right to Windowed and left to ExclusiveFullScreen. MaximizedWindow gives Windowed and FullScreenWindow through the unsupported-mode rule. All eight transitions match the old switches, so the Windows behaviour is kept.

On other platforms the results differ, which is the point. On macOS, a saved Windowed now goes right to MaximizedWindow instead of ExclusiveFullScreen, and the label reads "Maximized\nWindow". On Linux, a saved ExclusiveFullScreen goes right to Windowed and left to FullScreenWindow. From Windowed, right wraps to FullScreenWindow, so the cycle there has only two stops.

One small change reaches every platform. Today a `FullScreenMode` value outside the four named members hits no case, so it is saved back unchanged and the label reads "NULL". With the new code such a value is simply "not in the array", so it gets the unsupported-mode treatment and moves onto a real mode. I think that is an improvement rather than a regression. No legitimate value can trigger it, and `GetName` keeps its "NULL" branch anyway.

`Start` stays as it is. If the saved mode is unsupported, it still shows that mode's name until the first press moves onto a supported one, and `GetName` already covers all four modes. `GetName` and the public signatures of `RightInput`, `LeftInput` and `Start` do not change. The host scene setup wires `m_label` by name, and the test suites call `RightInput` and `LeftInput` on a panner, so both keep working. The new arrays and helpers are private and static, since they depend only on the platform. `Array.IndexOf` needs `using System`, so that import comes in with this work. The file's header comment and the comments inside the two input methods describe the fixed cycle, so they have to be rewritten to describe the per-platform one.

For tests, the important thing to pin down is that on a Windows editor every one of the eight old transitions still holds. That is probably where the existing test suites run, but it is worth confirming. If they run on a Linux editor, the expectation of Windowed going right to ExclusiveFullScreen would no longer hold there, and the expected values would need the platform's cycle. I would add checks that right followed by left returns to the starting mode for every supported mode. I would also check that a stored unsupported mode goes left to FullScreenWindow and right to that mode's successor.

A sturdier test would not depend on the host platform at all. That would mean feeding the stepping routine a chosen cycle, which the current private helper does not allow. I prefer to keep the surface unchanged for now rather than widen it just for tests.

@@ -1,7 +1,8 @@
 /*
- * Lets the player step through screen modes with left and right inputs, saving each choice to the
- * options and showing its name on a label.
+ * Lets the player step through the screen modes the running platform supports with left and right
+ * inputs, saving each choice to the options and showing its name on a label.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,29 @@
         [SerializeField]
         private TextMeshProUGUI m_label;
 
+        // Modes offered on each platform, in the order a right input walks through them. Exclusive
+        // fullscreen only exists on Windows and a maximized window only on macOS; elsewhere Unity
+        // treats both as Windowed Fullscreen, so they are left out of the cycle.
+        private static readonly FullScreenMode[] s_windowsCycle =
+        {
+            FullScreenMode.ExclusiveFullScreen,
+            FullScreenMode.FullScreenWindow,
+            FullScreenMode.Windowed,
+        };
+
+        private static readonly FullScreenMode[] s_macCycle =
+        {
+            FullScreenMode.MaximizedWindow,
+            FullScreenMode.FullScreenWindow,
+            FullScreenMode.Windowed,
+        };
+
+        private static readonly FullScreenMode[] s_defaultCycle =
+        {
+            FullScreenMode.FullScreenWindow,
+            FullScreenMode.Windowed,
+        };
+
 
         public void Start()
         {
@@ -20,24 +44,8 @@
 
         public void RightInput()
         {
-            FullScreenMode mode = AppManager.Instance.GetOptions().GetScreenMode();
-            // Right cycles FullScreen to Windowed Fullscreen to Windowed and back to FullScreen; a
-            // maximized window goes to Windowed, and no step leads into Maximized.
-            switch (mode)
-            {
-                case FullScreenMode.ExclusiveFullScreen:
-                    mode = FullScreenMode.FullScreenWindow;
-                    break;
-                case FullScreenMode.FullScreenWindow:
-                    mode = FullScreenMode.Windowed;
-                    break;
-                case FullScreenMode.MaximizedWindow:
-                    mode = FullScreenMode.Windowed;
-                    break;
-                case FullScreenMode.Windowed:
-                    mode = FullScreenMode.ExclusiveFullScreen;
-                    break;
-            }
+            // Right walks forward through the platform's cycle and wraps back to its first mode.
+            FullScreenMode mode = Step(AppManager.Instance.GetOptions().GetScreenMode(), 1);
 
             m_label.text = GetName(mode);
             AppManager.Instance.GetOptions().SetScreenMode(mode);
@@ -45,27 +53,50 @@
 
         public void LeftInput()
         {
-            FullScreenMode mode = AppManager.Instance.GetOptions().GetScreenMode();
-            // Left runs the cycle backwards, FullScreen to Windowed to Windowed Fullscreen and
-            // back to FullScreen; a maximized window goes to Windowed Fullscreen.
-            switch (mode)
-            {
-                case FullScreenMode.ExclusiveFullScreen:
-                    mode = FullScreenMode.Windowed;
-                    break;
-                case FullScreenMode.FullScreenWindow:
-                    mode = FullScreenMode.ExclusiveFullScreen;
-                    break;
-                case FullScreenMode.MaximizedWindow:
-                    mode = FullScreenMode.FullScreenWindow;
-                    break;
-                case FullScreenMode.Windowed:
-                    mode = FullScreenMode.FullScreenWindow;
-                    break;
-            }
+            // Left runs the platform's cycle backwards and wraps round to its last mode.
+            FullScreenMode mode = Step(AppManager.Instance.GetOptions().GetScreenMode(), -1);
 
             m_label.text = GetName(mode);
             AppManager.Instance.GetOptions().SetScreenMode(mode);
+        }
+
+        /// <summary>
+        /// The screen modes this platform supports, in right-input order.
+        /// </summary>
+        private static FullScreenMode[] GetCycle()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return s_windowsCycle;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return s_macCycle;
+            }
+
+            return s_defaultCycle;
+        }
+
+        /// <summary>
+        /// Moves one place through the platform's cycle, wrapping at both ends. A mode the platform
+        /// does not support behaves like Windowed Fullscreen, which Unity falls back to, placed just
+        /// after it: right skips past Windowed Fullscreen and left lands on it.
+        /// </summary>
+        private static FullScreenMode Step(FullScreenMode current, int direction)
+        {
+            FullScreenMode[] cycle = GetCycle();
+            int index = Array.IndexOf(cycle, current);
+            if (index < 0)
+            {
+                index = Array.IndexOf(cycle, FullScreenMode.FullScreenWindow);
+                if (direction < 0)
+                {
+                    return cycle[index];
+                }
+            }
+
+            return cycle[(index + direction + cycle.Length) % cycle.Length];
         }
 
         /// <summary>
